The config updater spells out the config file name and its two locations in more than one place. The temp copy's path is built in one helper and the digest copy's path is built inline inside the update check, each with its own literal. The parse and signature checks on the downloaded file are also spread through the main update routine, which makes that routine harder to follow. The file name should be defined once, both locations should come from one place, and the trust checks should sit together. Results, log texts and ordering must stay exactly as they are.

The updater deals with one file, config.xml, in two folders. The temp folder receives the download. The digest folder is where the config agent reads it. Today the temp path is built by the `TempConfigFileLocation` property with a plain "config.xml" literal. The digest path is built inline in `UpdateIfNecessaryAsync` with a second literal, @"config.xml", passed to `Path.Combine(LocalMessageRespository.GetPathToDigestFiles(), ...)`. A comment there warns that the path must match what the config agent uses. Nothing in the code ties the two literals together, so renaming the file would mean finding both and keeping them in step.

`UpdateAsync` has a similar problem. After the download it runs two guard blocks, `IsValidFileXml(this.TempConfigFileLocation)` and then `XMLValidator.IsXmlSigned(this.TempConfigFileLocation)`. Each logs its own message and returns false. `IsValidFileXml` is a one-line private helper that only ever gets the temp path. So the "is this download trustworthy" decision is split between a helper and inline code in the already long update method.

I will add a single `ConfigFileName` constant next to `ETAG`. I will also add a `DigestConfigFileLocation` property beside `TempConfigFileLocation`, so both locations sit together and both use the constant. The comment that ties the digest path to the config agent's path moves onto the new property, which is where that invariant now lives. The update check then asks `_fileReader.Exists(this.DigestConfigFileLocation)`. Its comment shrinks to the part that is still true at that spot: a missing local file forces a download even when the ETag is unchanged.

For the checks, I will replace `IsValidFileXml` with one private method that reads and parses the temp copy and then checks its signature. It logs the same two messages in the same order and returns false at the first failure. `UpdateAsync` then has one guard. I considered keeping `IsValidFileXml` and adding a wrapper around both checks, but the helper has no other caller and an extra layer would only add indirection. I also considered collapsing the whole download, validate and move sequence into a pipeline. That would change more than this task needs and would blur the spot where the ETag is stored last.

Behaviour must not move. The digest path is still computed inside the `try` of `UpdateIfNecessaryAsync`, because the property is read there. If `GetPathToDigestFiles` throws, the result is still (false, ""). In the combined check, `ReadAllText` or `IsXmlSigned` can still throw. Nothing catches them in the new method, so they still reach the catch in `UpdateAsync`, which logs "Error while updating config files." and returns null, as before. The signature check still runs only after parsing succeeds, so a file that fails to parse never reaches `IsXmlSigned`. The call from the config agent, `await ConfigurationUpdater.GetInstance().UpdateAsync()`, sees the same `bool?` results.

Two examples. First, the download succeeds but the body is not XML. Today the parse fails, "ConfigurationUpdater : Invalid xml in config file." is logged, `UpdateAsync` returns false, and the stored ETag stays untouched. With the new method the parse fails in the same order, the same message is logged, the method returns false, and `UpdateAsync` returns false. Second, the download parses but has no signature. Both versions log "ConfigurationUpdater : Unauthorize xml as not find signature." and return false, and `AddDigestFileAsync` is never reached.

The path example is just as direct. If `TempDirectory` resolves to some folder T, the temp file is still T combined with "config.xml". The existence check still looks at the digest folder combined with "config.xml". The constant holds exactly the text the two literals held.

Tests should pin down a few things. An unparseable download returns false and never calls the signature check or the repository. An unsigned but valid download returns false without copying. A valid signed download is copied and then stores a non-empty ETag. A missing digest config.xml forces an update even when the stored ETag equals the header, which gives (true, "") and leaves the stored ETag as it was. No other file needs to change, because every member touched here other than `UpdateAsync` is private, and `UpdateAsync` keeps its signature.

@@ -27,6 +27,11 @@
         /// </summary>
         private const string ETAG = "ConfigEtag";
 
+        /// <summary>
+        /// File name of the messaging config, used both in the temp folder and in the digest folder.
+        /// </summary>
+        private const string ConfigFileName = "config.xml";
+
         private const string SignedConfigUri = "https://filedownload.vendor.example/enm/sift/msgs/config-3.2.xml";
 
         private static readonly Lazy<ConfigurationUpdater> Instance = new Lazy<ConfigurationUpdater>(() => new ConfigurationUpdater());
@@ -67,7 +72,18 @@
         {
             get
             {
-                return Path.Combine(this.TempDirectory, "config.xml");
+                return Path.Combine(this.TempDirectory, ConfigFileName);
+            }
+        }
+
+        /// <summary>
+        /// Location of the installed config; this is the same path as ConfigAgent.GetPathToConfigFile.
+        /// </summary>
+        private string DigestConfigFileLocation
+        {
+            get
+            {
+                return Path.Combine(LocalMessageRespository.GetPathToDigestFiles(), ConfigFileName);
             }
         }
 
@@ -161,9 +177,8 @@
                     }
                 }
 
-                // This is the same path as ConfigAgent.GetPathToConfigFile; a missing local file
-                // forces a download even when the ETag is unchanged.
-                if (!_fileReader.Exists(Path.Combine(LocalMessageRespository.GetPathToDigestFiles(), @"config.xml")))
+                // A missing local file forces a download even when the ETag is unchanged.
+                if (!_fileReader.Exists(this.DigestConfigFileLocation))
                     isUpdateNecessary = true;
 
             }
@@ -204,9 +219,24 @@
             return isDownloaded;
         }
 
-        private bool IsValidFileXml(string path)
-        {
-            return XMLValidator.TryParseXml(_fileReader.ReadAllText(path));
+        /// <summary>
+        /// Checks the downloaded temp copy: it must parse as XML and carry a trusted signature.
+        /// Logs the reason and returns false on the first failed check, so a download that does
+        /// not parse or is not signed never replaces the config in the digest folder.
+        /// </summary>
+        private bool IsTempConfigFileTrusted()
+        {
+            if (!XMLValidator.TryParseXml(_fileReader.ReadAllText(this.TempConfigFileLocation)))
+            {
+                Logger.Log(Logger.LogSeverity.Information, "ConfigurationUpdater : Invalid xml in config file.");
+                return false;
+            }
+            if (!XMLValidator.IsXmlSigned(this.TempConfigFileLocation))
+            {
+                Logger.Log(Logger.LogSeverity.Information, "ConfigurationUpdater : Unauthorize xml as not find signature.");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -231,16 +261,8 @@
                 }
 
                 Logger.Log(Logger.LogSeverity.Information, "ConfigurationUpdater : File Successfully downloaded to temp folder");
-                // The checks run on the temp copy, so a download that does not parse or is not
-                // signed never replaces the config in the digest folder.
-                if (!IsValidFileXml(this.TempConfigFileLocation))
-                {
-                    Logger.Log(Logger.LogSeverity.Information, "ConfigurationUpdater : Invalid xml in config file.");
-                    return false;
-                }
-                if (!XMLValidator.IsXmlSigned(this.TempConfigFileLocation))
-                {
-                    Logger.Log(Logger.LogSeverity.Information, "ConfigurationUpdater : Unauthorize xml as not find signature.");
+                if (!IsTempConfigFileTrusted())
+                {
                     return false;
                 }
 
